Adding or correcting a jurisdiction in the provincial profile table is more error-prone than it should be. Every entry states its jurisdiction twice, and nothing makes the two agree. Every entry also spells out the same base edition, and most repeat the same language and amendment flag, so the few real differences are hard to spot. The spellings that Parse accepts sit in a chain of comparisons. Make each entry state its jurisdiction once and show only what is particular to it, and make the accepted spellings readable as data. All profiles and all Parse results must stay exactly as they are.

The profile table is a dictionary initializer in which every entry gives the jurisdiction as the key and then again as the first constructor argument. The two are independent expressions, so the compiler is content if they differ. If someone copies the AB entry to start a new one and updates only the key, a lookup by the new key hands back a profile whose Jurisdiction property still says AB. All five entries agree today, so this is a trap for the next change and not a present fault.

The second awkwardness is noise. The base edition "NBC 2020" is written out in all five entries. The language is "en" in four of them and the amendment flag is false in four. What matters is that QC defaults to French and that BC carries the amendment, yet both facts sit at the end of long lines among values that look alike. The bare true in the BC entry does not even say what it switches on without a look at the constructor.

Parse has a related problem. It tests the cleaned-up text against fourteen literals spread over four if statements, each returning one jurisdiction. That is a lookup table written as control flow. It works, but checking which spellings are accepted means reading conditions, and a spelling typed under two branches would go unnoticed because the first match wins.

For the table I build an array of profiles and index it with ToDictionary on the Jurisdiction property. The key then comes from the profile itself, so a mismatch cannot be written. I could keep the initializer and add a check that key and property agree, but that guards a duplication which is easier to remove. A hand-written indexing loop would also do, at the price of a helper method that the standard library already provides. The only new requirement is the System.Linq import.

For the repeated values I move the language, the amendment flag and the base edition to the end of the constructor as optional parameters, with "en", false and "NBC 2020" as defaults. BC then passes hasBc41823Amendment: true and QC passes defaultLanguage: "fr", both by name, and the other three pass nothing beyond names and notes. I prefer this to a fixed constant for the base edition, because a province may well move to a later national edition before the others do, and its entry can then simply name a different value.

Reordering constructor parameters would normally worry me, since several neighbours are strings and a swapped pair would compile. Here the constructor is private and its comment says only the static table calls it, so every call is rewritten together with the signature. The order becomes jurisdiction, English name, French name, English notes, French notes, then the optional values. That keeps the five required arguments in the relative order they already have, which makes a slip less likely. The constructor body assigns by name and needs no change.

For Parse I put the fourteen spellings into a dictionary from string to jurisdiction, placed directly above the method, and replace the chain with one TryGetValue. I keep the Trim and ToUpperInvariant steps as they are and store the keys in upper case. A case-insensitive comparer on the dictionary would let me drop the upper-casing, but then I would have to argue that the two foldings agree for every input. With the same normalisation and the default ordinal string comparison, the lookup is the same equality test that the == operators perform now.

Two inputs show that nothing moves. For " ontario " the present lines trim and upper-case to "ONTARIO", the first if matches, and the result is ON. Under the new lines the same "ONTARIO" is a key whose value is ON. For "British Columbia" the present lines produce "BRITISH COLUMBIA", none of the four conditions holds, and the last return gives National. Under the new lines there is no such key, TryGetValue returns false, and the conditional yields National as well.

That second example is arguably a gap, since the full name works for Ontario, Alberta and Quebec but not for BC. I leave it alone on purpose. Accepting it would change which profile some input resolves to, and that decision deserves its own discussion, not a ride inside a restructuring that promises identical results. Once the spellings are data, adding one is a single entry.

Null, empty and whitespace-only input is still caught by the check before the normalisation, so the lookup never receives a null key, which a dictionary would reject with an exception. On a miss I return National explicitly and do not rely on the value TryGetValue leaves in its out variable. It is probably the same value, but the fallback is a deliberate rule and should be legible in the code.

Both tables fail on duplicates: ToDictionary throws if two profiles share a jurisdiction, and the alias initializer throws if a spelling appears twice. Either would surface when the type initialises, on first use, which is loud but hard to miss. The existing dictionary initializer already behaves that way for repeated profile keys. For spellings it is stricter than the chain, where a repeat is silently ignored, and I think that is the better outcome. The two static fields do not depend on each other, so their textual order is irrelevant.

A test should pin the observable values more than the structure. For each of the five jurisdictions, Get should return a profile whose Jurisdiction equals the argument, whose BaseNbcEdition is "NBC 2020", whose DefaultLanguage is "fr" for QC and "en" otherwise, and whose HasBc41823Amendment is true for BC alone. The names and notes deserve a comparison too, because the argument order changes. For Parse, all fourteen spellings, a lower-case accented "québec", a padded value and one unknown word cover the lookup. The comments on the base edition and the constructor should also say where the shared values now come from.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Etabs.Plugins.Ca
 {
@@ -39,37 +40,41 @@
     {
         /// <summary>
         /// Holds one entry per enum member. BC is the only one with the amendment flag set, and QC
-        /// is the only one defaulting to "fr".
+        /// is the only one defaulting to "fr". The key is taken from the profile itself, and an
+        /// entry names only the values that differ from the constructor defaults.
         /// </summary>
         static readonly Dictionary<CaJurisdiction, ProvincialProfile> Profiles =
-            new Dictionary<CaJurisdiction, ProvincialProfile> {
-                { CaJurisdiction.National, new ProvincialProfile(
-                    CaJurisdiction.National, "NBC 2020 (National)", "CNB 2020 (National)", "NBC 2020", "en", false,
+            new[] {
+                new ProvincialProfile(
+                    CaJurisdiction.National, "NBC 2020 (National)", "CNB 2020 (National)",
                     "Model National Building Code of Canada 2020, Division B, Part 4.",
-                    "Code national du bâtiment — Canada 2020, division B, partie 4.") },
-                { CaJurisdiction.ON, new ProvincialProfile(
-                    CaJurisdiction.ON, "OBC 2024 (O. Reg. 163/24)", "Code du bâtiment de l'Ontario 2024 (Règl. de l'Ont. 163/24)", "NBC 2020", "en", false,
+                    "Code national du bâtiment — Canada 2020, division B, partie 4."),
+                new ProvincialProfile(
+                    CaJurisdiction.ON, "OBC 2024 (O. Reg. 163/24)", "Code du bâtiment de l'Ontario 2024 (Règl. de l'Ont. 163/24)",
                     "Effective Jan 1, 2025; NBC 2020 base with Ontario Amendment Document.",
-                    "En vigueur le 1er janvier 2025; basé sur le CNB 2020 avec modifications de l'Ontario.") },
-                { CaJurisdiction.BC, new ProvincialProfile(
-                    CaJurisdiction.BC, "BCBC 2024", "Code du bâtiment de la Colombie-Britannique 2024", "NBC 2020", "en", true,
+                    "En vigueur le 1er janvier 2025; basé sur le CNB 2020 avec modifications de l'Ontario."),
+                new ProvincialProfile(
+                    CaJurisdiction.BC, "BCBC 2024", "Code du bâtiment de la Colombie-Britannique 2024",
                     "NBC 2020 seismic requirements effective Mar 10, 2025; includes BC amendment to Cl. 4.1.8.23.",
-                    "Exigences sismiques CNB 2020 en vigueur le 10 mars 2025; inclut la modification CB à l'art. 4.1.8.23.") },
-                { CaJurisdiction.AB, new ProvincialProfile(
-                    CaJurisdiction.AB, "NBC(AE) 2023 (Alberta Edition)", "CNB(ÉA) 2023 (Édition de l'Alberta)", "NBC 2020", "en", false,
+                    "Exigences sismiques CNB 2020 en vigueur le 10 mars 2025; inclut la modification CB à l'art. 4.1.8.23.",
+                    hasBc41823Amendment: true),
+                new ProvincialProfile(
+                    CaJurisdiction.AB, "NBC(AE) 2023 (Alberta Edition)", "CNB(ÉA) 2023 (Édition de l'Alberta)",
                     "National Building Code — 2023 Alberta Edition (NBC 2020 Part 4 base).",
-                    "Code national du bâtiment — Édition de l'Alberta 2023 (base CNB 2020 partie 4).") },
-                { CaJurisdiction.QC, new ProvincialProfile(
-                    CaJurisdiction.QC, "Quebec Construction Code (NBC 2020)", "Code de construction du Québec (CNB 2020)", "NBC 2020", "fr", false,
+                    "Code national du bâtiment — Édition de l'Alberta 2023 (base CNB 2020 partie 4)."),
+                new ProvincialProfile(
+                    CaJurisdiction.QC, "Quebec Construction Code (NBC 2020)", "Code de construction du Québec (CNB 2020)",
                     "Quebec Construction Code based on NBC 2020; French (OIQ) terminology default.",
-                    "Code de construction du Québec basé sur le CNB 2020; terminologie française (OIQ) par défaut.") },
-            };
+                    "Code de construction du Québec basé sur le CNB 2020; terminologie française (OIQ) par défaut.",
+                    defaultLanguage: "fr"),
+            }.ToDictionary(p => p.Jurisdiction);
 
         public CaJurisdiction Jurisdiction { get; private set; }
         public string CodeNameEn { get; private set; }
         public string CodeNameFr { get; private set; }
         /// <summary>
-        /// All five entries carry the same base edition string.
+        /// All five entries carry the same base edition string, which comes from the constructor
+        /// default.
         /// </summary>
         public string BaseNbcEdition { get; private set; }
         /// <summary>
@@ -84,10 +89,12 @@
         public string NotesFr { get; private set; }
 
         /// <summary>
-        /// Only the static table calls this constructor.
+        /// Only the static table calls this constructor. The optional parameters hold the values
+        /// most jurisdictions share; an entry that differs passes its own value by name.
         /// </summary>
-        ProvincialProfile(CaJurisdiction jurisdiction, string codeNameEn, string codeNameFr, string baseNbcEdition,
-                          string defaultLanguage, bool hasBc41823Amendment, string notesEn, string notesFr) {
+        ProvincialProfile(CaJurisdiction jurisdiction, string codeNameEn, string codeNameFr,
+                          string notesEn, string notesFr, string defaultLanguage = "en",
+                          bool hasBc41823Amendment = false, string baseNbcEdition = "NBC 2020") {
             Jurisdiction = jurisdiction;
             CodeNameEn = codeNameEn;
             CodeNameFr = codeNameFr;
@@ -107,6 +114,22 @@
             return Profiles.TryGetValue(jurisdiction, out p) ? p : Profiles[CaJurisdiction.National];
         }
 
+        /// <summary>
+        /// Every spelling Parse recognises. Keys are upper case because Parse upper-cases its input
+        /// before the lookup.
+        /// </summary>
+        static readonly Dictionary<string, CaJurisdiction> Aliases =
+            new Dictionary<string, CaJurisdiction> {
+                { "ON", CaJurisdiction.ON }, { "ONTARIO", CaJurisdiction.ON },
+                { "OBC", CaJurisdiction.ON }, { "OBC2024", CaJurisdiction.ON },
+                { "BC", CaJurisdiction.BC }, { "BCBC", CaJurisdiction.BC },
+                { "BCBC2024", CaJurisdiction.BC },
+                { "AB", CaJurisdiction.AB }, { "ALBERTA", CaJurisdiction.AB },
+                { "NBCAE", CaJurisdiction.AB },
+                { "QC", CaJurisdiction.QC }, { "QUEBEC", CaJurisdiction.QC },
+                { "QUÉBEC", CaJurisdiction.QC }, { "CCQ", CaJurisdiction.QC },
+            };
+
         /// <summary>Accepts province codes, common abbreviations and case-insensitive names.</summary>
         public static CaJurisdiction Parse(string code) {
             // Null, empty or whitespace-only input gives National.
@@ -114,12 +137,9 @@
             // Input is trimmed and upper-cased before matching, so " ontario " becomes "ONTARIO"
             // and maps to ON, and "québec" becomes "QUÉBEC" and maps to QC.
             var c = code.Trim().ToUpperInvariant();
-            if (c == "ON" || c == "ONTARIO" || c == "OBC" || c == "OBC2024") return CaJurisdiction.ON;
-            if (c == "BC" || c == "BCBC" || c == "BCBC2024") return CaJurisdiction.BC;
-            if (c == "AB" || c == "ALBERTA" || c == "NBCAE") return CaJurisdiction.AB;
-            if (c == "QC" || c == "QUEBEC" || c == "QUÉBEC" || c == "CCQ") return CaJurisdiction.QC;
             // Any unrecognised text, such as another province name, silently gives National.
-            return CaJurisdiction.National;
+            CaJurisdiction j;
+            return Aliases.TryGetValue(c, out j) ? j : CaJurisdiction.National;
         }
     }
 }
